Option converters built on this base class can accept a JSON object, a string or a number as a single item, but never a bare true or false. A subclass whose option has a natural on/off shorthand cannot plug in a converter for it, because booleans are always refused and never yield an option. Let subclasses supply an item converter for JSON booleans in the same optional way as for the other kinds, covering both true and false. Subclasses that supply none must keep today's behaviour, and objects, strings and numbers must be handled exactly as they are now.

The class takes one JSON element and hands it to an item converter chosen by the element's kind. Today there are three kinds, object, string and number, each with its own cached field and its own create hook that a subclass may override. Booleans have no field, no hook and no branch. The comment on _canConvert says so outright: it lists a boolean next to an array and null among the kinds that always give false.

That is a real gap, because true and false are the most natural shorthand for an option that can simply be switched on or off. A subclass author who wants it has nothing to override at the item level. They would have to override _canConvert and the conversion path themselves and repeat the dispatch there, which is just the work this base class exists to spare them.

Take the element true and a subclass that would like to turn it into an option. Under the present lines _canConvert gets past the number test, since true is not a number, and reaches return false. _convert gets past the same test and reaches return default, so no option object comes out of it. With a boolean converter supplied, the new lines make _canConvert return whatever that converter answers for true, and _convert return the option that the converter builds from it.

The most consistent answer is a fourth optional kind shaped like the other three: a field, a getter that creates on first use, and a protected virtual hook that returns null by default. I considered widening the number or string hook to receive booleans as well, but converters already written for those kinds would then be handed elements they never expected. A single catch-all hook for every remaining kind would also work, yet it would blur arrays and null into the same path, and nobody needs that for an on/off shorthand.

The boolean test goes last, after number. The kinds exclude one another, so the position cannot change which converter an element gets, and putting it at the end leaves the existing branches untouched. I fetch the boolean converter right beside its test instead of higher up in the method. An element that an earlier branch has already answered therefore never causes the new hook to run, and a subclass without a boolean form pays nothing for its ordinary objects, strings or numbers.

Recognising a boolean needs some care. JsonElement has no single boolean kind; its ValueKind is either True or False. A check that covers only one of them would pass a quick trial with true and then quietly refuse false, which is precisely the value people write to turn something off. Both methods need the same test, so I put it in one small private static helper, and the two cannot drift apart. JsonValueKind lives in System.Text.Json, the same namespace as JsonElement, so no further import should be needed.

Compatibility rests on the default. For a subclass that does not override the new hook, the getter returns null, the new condition fails, and control falls through to the same return false and return default as before. So true still gives false from _canConvert and default from _convert in such a class. An element of 5 with a number converter is answered by the number branch before the boolean code is reached, so nothing changes there either.

The neighbouring case to keep in mind is quoted text. The element "false" is a JSON string, not a boolean, so its ValueKind is String and the new branch ignores it. If a string converter exists, the string test has already handled it; if none exists, it is refused as it is today. I do not want to coerce text into booleans here, because that decision belongs to a string converter that knows what its option means.

The getter follows the existing pattern, including its quirk: a hook that returns null is asked again on the next use. For booleans this means that an array, a null, or any other element that falls through every earlier branch asks the default hook each time. That hook only returns null, so the cost is negligible. Remembering that it has already been asked would make this one getter behave differently from its three neighbours, so I leave the pattern alone.

There is also a derived class, _BaseJsonArrayOptionArrayConverter, that asks base._canConvert about an item. A subclass of it that supplies a boolean converter will therefore have a boolean item judged by that converter as well, which is what one would expect of [true, false]. Its own conversion step probably goes through _convert for each item, but that still has to be checked before anyone relies on booleans inside arrays. The schema description is created by a separate abstract hook, so a subclass that starts accepting booleans must describe that form there itself. The comment on the new hook says so, since this is easy to forget.

Several comments become false once there is a fourth kind, and they have to move with the code. The file header speaks of up to three item converters and gives the order as object, string, number. The _canConvert summary names a boolean as a kind that is always refused. The getter comment counts three getters, and the comment on the object hook says that the string and number hooks share its default. Left as they are, these would mislead the very subclass authors the hook is meant for.

Tests should use a small subclass with a boolean converter and check that true and false are both accepted and both reach that converter, since a one-sided kind check is the likeliest mistake. A second subclass without the hook should still refuse both values and convert neither. I would also check that the string "true" never reaches the boolean converter, that a number still goes to the number converter without the boolean hook being called, and that the hook runs only once over repeated booleans when it returns a converter.

@@ -1,8 +1,9 @@
 /*
- * Turns one JSON element into a list of option objects by delegating to up to three item
- * converters, one each for JSON objects, strings and numbers, which subclasses supply through the
- * create hooks. _canConvert and _convert test the element's kind in the same order, object then
- * string then number, and use the first kind that has a converter. Item converters and the schema
+ * Turns one JSON element into a list of option objects by delegating to up to four item
+ * converters, one each for JSON objects, strings, numbers and booleans, which subclasses supply
+ * through the create hooks. _canConvert and _convert test the element's kind in the same order,
+ * object then string then number then boolean, and use the first kind that has a converter. The
+ * boolean converter is looked up only when no earlier kind has matched. Item converters and the schema
  * description are created on first use and cached in fields, so the subclass hooks run lazily
  * rather than in the constructor.
  */
@@ -30,6 +31,7 @@
         private IJsonDeserializerConverter<T> _jsonObjectItemConverter;
         private IJsonDeserializerConverter<T> _jsonStringItemConverter;
         private IJsonDeserializerConverter<T> _jsonNumberItemConverter;
+        private IJsonDeserializerConverter<T> _jsonBooleanItemConverter;
 
         protected abstract IJsonSchemaDescription _createJsonSchemaDescription();
 
@@ -41,12 +43,13 @@
             this._jsonObjectItemConverter = null;
             this._jsonStringItemConverter = null;
             this._jsonNumberItemConverter = null;
-        }
-
-        /// <summary>
-        /// Answers by asking the item converter for the element's JSON kind. An object, string or
-        /// number without a matching converter gives false, and so does any other kind, such as an
-        /// array, boolean or null. For example, a string element with only an object converter
+            this._jsonBooleanItemConverter = null;
+        }
+
+        /// <summary>
+        /// Answers by asking the item converter for the element's JSON kind. An object, string,
+        /// number or boolean without a matching converter gives false, and so does any other kind,
+        /// such as an array or null. For example, a string element with only an object converter
         /// defined returns false without consulting any converter.
         /// </summary>
         public override bool _canConvert(JsonElement json, IJsonDeserializerContext context)
@@ -68,6 +71,13 @@
             if (_JsonElementExtension._isNumber(json) && (jsonNumberItemConverter != null))
             {
                 return jsonNumberItemConverter._canConvert(json, context);
+            }
+
+            IJsonDeserializerConverter<T>? jsonBooleanItemConverter = this._get_jsonBooleanItemConverter();
+
+            if (_isBooleanElement(json) && (jsonBooleanItemConverter != null))
+            {
+                return jsonBooleanItemConverter._canConvert(json, context);
             }
 
             return false;
@@ -125,12 +135,19 @@
                 return jsonNumberItemConverter._fromJson(json, context);
             }
 
+            IJsonDeserializerConverter<T>? jsonBooleanItemConverter = this._get_jsonBooleanItemConverter();
+
+            if (_isBooleanElement(json) && (jsonBooleanItemConverter != null))
+            {
+                return jsonBooleanItemConverter._fromJson(json, context);
+            }
+
             return default;
         }
 
         /// <summary>
         /// The create hook is called only while the field is null, so a hook that returns null is
-        /// asked again on every call. All three getters share this pattern.
+        /// asked again on every call. All four getters share this pattern.
         /// </summary>
         private IJsonDeserializerConverter<T>? _get_jsonObjectItemConverter()
         {
@@ -144,7 +161,7 @@
 
         /// <summary>
         /// Returning null means JSON objects are not converted unless a subclass overrides this
-        /// hook; the string and number hooks below default the same way.
+        /// hook; the string, number and boolean hooks below default the same way.
         /// </summary>
         protected virtual IJsonDeserializerConverter<T>? _createJsonObjectItemConverter()
         {
@@ -179,6 +196,33 @@
         protected virtual IJsonDeserializerConverter<T>? _createJsonNumberItemConverter()
         {
             return null;
+        }
+
+        private IJsonDeserializerConverter<T>? _get_jsonBooleanItemConverter()
+        {
+            if (this._jsonBooleanItemConverter == null)
+            {
+                this._jsonBooleanItemConverter = this._createJsonBooleanItemConverter();
+            }
+
+            return this._jsonBooleanItemConverter;
+        }
+
+        /// <summary>
+        /// A subclass overrides this hook to accept a bare true or false as shorthand for an
+        /// option. It should then cover the boolean form in its schema description as well.
+        /// </summary>
+        protected virtual IJsonDeserializerConverter<T>? _createJsonBooleanItemConverter()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// JsonElement reports true and false as two separate value kinds, so both are tested.
+        /// </summary>
+        private static bool _isBooleanElement(JsonElement json)
+        {
+            return (json.ValueKind == JsonValueKind.True) || (json.ValueKind == JsonValueKind.False);
         }
 
         /// <summary>
